A font search that locates a file but then fails to load it reports only the exception message, so nobody can tell which file on disk is bad. Let such a result carry the location, and have its text name that location beside the exception.

A result built from an exception chains with found set to false and stores only the exception, so the constructor has no room for a location. ToString makes this worse: it appends the location only under m_found. Even if somebody assigns FoundLocation afterwards, a failed result prints the exception message and drops the path. When several copies of a font exist in different folders, that path is what a user needs to replace the damaged one.

I want a constructor that takes both the location and the exception, delegating to the existing exception constructor so that found stays false in one place. Setting found to true for these cases would print the path through the existing branch, but it would also claim success for a font that could not be loaded, and any caller that tests Found would be misled. The path belongs with the exception, so I put it between "exception" and the message. The new overload differs from the existing four-argument one in its last parameter, Exception against bool, so current calls keep resolving as they do. TrueTypeFontSearchResult and ShxFontSearchResult derive from this class and probably need their own pass-through constructor before their lookups can use it; until then the FoundLocation setter gives the same text.

Take the location C:\fonts\a.ttf and an exception whose message is "Bad table", with found false. Today the sentence closes with ", but ended in an exception: Bad table." With the change it closes with ", but ended in an exception at 'C:\fonts\a.ttf': Bad table." With no location, the text is exactly today's.

A result with found true and an exception already prints its location at the end, so I leave the path out of the exception part there to avoid naming it twice. An empty location is treated like a missing one. A failed result without an exception still prints no location. Tests should pin these cases, plus Found being false after the new constructor. The comment saying the location is printed only when found is true stops being correct and has to be narrowed to the closing part.

@@ -2,7 +2,7 @@
  * Holds the outcome of one font search: file name, loader, found location, found flag and any
  * exception, and renders it as one sentence through ToString. Subclasses name the lookup kind
  * through FontLookupType and may add text through AppendInfo, which ToString calls after the found
- * flag and before the exception and location parts. The exception constructor chains with found
+ * flag and before the exception and location parts. The exception constructors chain with found
  * set to false.
  */
 using System;
@@ -46,6 +46,15 @@
       m_exception = exception;
    }
 
+   /// <summary>
+   /// For a file that was located but could not be loaded. Found stays false, and ToString names
+   /// the location together with the exception.
+   /// </summary>
+   public FontSearchResult(string filename, IFontFileLoader fontFileLoader, string foundLocation, Exception exception)
+      : this(filename, fontFileLoader, exception) {
+      m_foundLocation = foundLocation;
+   }
+
    public string Filename {
       get { return m_filename; }
       set { m_filename = value; }
@@ -77,9 +86,14 @@
       string fontFileLoaderInfo = m_fontFileLoader == null ? "<none>" : $"{fontFileLoaderType}('{m_fontFileLoader}')";
       sb.Append($"Search of a '{m_filename}' file using {FontLookupType} lookup with {fontFileLoaderInfo}, found: {m_found}");
       AppendInfo( sb );
-      if ( m_exception != null )
-         sb.Append($", but ended in an exception: {m_exception.Message}");
-      // The location is printed only when found is true; the first constructor leaves it null,
+      if ( m_exception != null ) {
+         sb.Append(", but ended in an exception");
+         // With found true the location follows below, so it is not named twice.
+         if ( !m_found && !string.IsNullOrEmpty(m_foundLocation) )
+            sb.Append($" at '{m_foundLocation}'");
+         sb.Append($": {m_exception.Message}");
+      }
+      // This part is printed only when found is true; the first constructor leaves the location null,
       // which prints as empty quotes.
       if ( m_found )
          sb.Append($" end in a file: '{m_foundLocation}'");
